The camera count label can disagree with the rows beside it. It counts every registered camera in the store, including one whose Id belongs to no row or repeats an earlier Id, so it can read "(3/6)" over two filled rows, or even "(7/6)". The label should state how many rows actually show a registered camera, so that operators can trust it.

InfoStateCameraChanged does two things with the incoming list. It walks CameraList and looks up, for each row, the first camera whose Id as text equals the row's CameraNo, and it then passes the whole list to UpdateRegisteredCameraCount, which prints cameras.Count() over MaxCameraCount. The rows and the label therefore follow different rules. A camera whose Id matches no row is never displayed but still counts, and so does a second camera with an Id already taken, because Find returns only the first match.

Take six rows, which I assume are numbered 1 to 6, and a list with Ids 1, 2 and 9. Today the rows for 1 and 2 are filled, the other four get an empty Camera, and the label says "(3/6)". With the count taken from the rows it says "(2/6)". Ids 1, 1 and 2 behave the same way: "(3/6)" now, "(2/6)" afterwards. Seven cameras with Ids 1 to 7 currently give "(7/6)", which makes no sense as a fraction, and will give "(6/6)".

The simplest cure is to count where the match is already decided. The loop knows for each row whether a camera was found, so a counter raised in that branch holds exactly the number the label should show, and UpdateRegisteredCameraCount only has to format it. I considered capping cameras.Count() at MaxCameraCount, but that hides only the case above six and still reports three for Ids 1, 2 and 9. Filtering the list to distinct Ids within a range would give the right figures here, but it would state the matching rule a second time, and the two versions could drift apart. Counting inside the loop leaves one rule for both.

What fills a row does not change: the same first match is passed to UpdateCameraData, and an unmatched row still gets a new Camera. A null list still leaves both the rows and the label alone, and an empty list still yields "(0/6)". When every camera has its own row, the text is the same as today, so four such cameras remain "(4/6)". The counter is a local that starts at zero on each call, so nothing carries over from an earlier list. UpdateRegisteredCameraCount is private, so taking a number instead of a list affects no outside caller. The comments on it and on InfoStateCameraChanged need to describe the new count, and the opening comment should say what n stands for.

A test should push camera lists through the store and read CameraCount: one with an Id that has no row, one with a repeated Id, one with seven cameras, and an ordinary list whose label must not move. One thing to check while writing it is that CameraNo keeps its value after a row receives an empty Camera, since both the matching and the new count rely on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed list of six camera rows and mirrors the store into them. Registered cameras fill
  * rows by Id, rows with no matching camera are reset to an empty Camera, and a count label of the
- * form "(n/6)" is kept. Selection runs both ways: choosing a row dispatches
+ * form "(n/6)" is kept, where n is the number of rows that a registered camera fills, not the
+ * number of cameras in the store. Selection runs both ways: choosing a row dispatches
  * CameraRowSelectedActions, and the store's selected number sets SelectedCamera. Subscriptions end
  * when a PtzSettingDialogEvent is published or Dispose is called.
  */
@@ -115,34 +116,38 @@
         }
 
         /// <summary>
-        /// Example: four registered cameras gives "(4/6)"; every camera in the list is counted,
-        /// whatever its Id.
+        /// Example: four rows filled by a registered camera gives "(4/6)"; a camera that no row
+        /// shows is not part of the number.
         /// </summary>
-        private void UpdateRegisteredCameraCount(List<Camera> cameras)
+        private void UpdateRegisteredCameraCount(int filledRowCount)
         {
-            CameraCount = $"({cameras.Count()}/{MaxCameraCount})";
+            CameraCount = $"({filledRowCount}/{MaxCameraCount})";
         }
+
         /// <summary>
         /// A null list leaves the rows and the count untouched. Rows are matched by comparing the
-        /// Id as text with CameraNo.
+        /// Id as text with CameraNo, and the first match fills the row. Only filled rows are
+        /// counted, so a camera whose Id has no row, or repeats an earlier Id, adds nothing.
         /// </summary>
         private void InfoStateCameraChanged(List<Camera> cameras)
         {
             if (cameras != null)
             {
+                var filledRowCount = 0;
                 foreach (var cameraData in CameraList)
                 {
                     var camera = cameras.Find(c => c.Id.ToString() == cameraData.CameraNo);
                     if (camera != null)
                     {
                         cameraData.UpdateCameraData(camera);
+                        filledRowCount++;
                     }
                     else
                     {
                         cameraData.UpdateCameraData(new Camera());
                     }
                 }
-                UpdateRegisteredCameraCount(cameras);
+                UpdateRegisteredCameraCount(filledRowCount);
             }
         }
 
